The two GetLJJ overloads, which build the 拉接筋 bar, each carry their own copy of the count rule, the name, grade and diameter assignments, and the choice of shape code by grade. Only the length and its formula really differ between them. As it stands, a correction to how these bars are counted or coded has to be made twice, and missing one copy would give walls with one return different results from walls with two. Keep those common rules in one place. Both overloads must keep their signatures and return exactly the same bars as today.

Both GetLJJ overloads produce the same kind of bar. Each creates a clsSingleJ from the tag, names it 拉接筋, works out the count, copies the grade and diameter, and finally picks a code beginning with "001|A=" or "000|A=" depending on what GetJRate says. The only part that belongs to the individual overload is the geometry in the middle: how the length is added up and how the matching Wffs text is written. Today that small difference sits between two identical stretches of code.

The cost is drift. The count rule is the most delicate part: a positive tag Num multiplies p_num directly, otherwise p_num multiplies the result of GetJNum with 进位-1 over p_HC at the tag's JMSpace. If someone changes that mode or the code text in one overload only, the two versions quietly disagree, and nothing in the compiler would notice. I want each overload to say only what is particular to it.

I will put the common part in a private method, CreateLJJ, which receives the tag, p_num, p_HC, the formula text and the total length, and returns the finished bar. The first overload then trims p_L1, chooses its leg and fills a local wffs and len. The second works out l1 and l2, sums them with p_b and writes its three-term formula. Both end by handing the result to CreateLJJ.

I considered having one overload call the other, but their geometry does not nest. The first cuts p_L1 to p_b minus m_BHC when it reaches the width and has one leg, and the second spans p_b between two ends that are each resolved separately. Their formulas also differ in form: the first writes the cover as a visible "-" term, while the second writes legs already reduced by it. Forcing one through the other would change the Wffs text. Two helpers, one for the opening assignments and one for the code, would also work, but a half-built bar would then pass through each overload for no gain.

Take the first overload with p_L1 200, p_L0 0, p_DL1 600, p_b 240 and m_BHC 15. Now, p_L1 is below the width and stays, the zero p_L0 goes to the else branch, Wffs becomes "200+600-15" and len is 785, so the code is "001|A=785" when GetJRate returns 1 and "000|A=785" otherwise. After the change the same branch puts the same text in wffs and 785 in len, and CreateLJJ writes the same code. With p_num 2 and a tag Num of 3, the count is 6 both before and after.

For the second overload, p_L0 500, p_DL1 800, p_DL2 400, p_b 240 and m_BHC 15 give a first leg of 500 and a second of 385. The formula is "500+240+385" and the length 1125, today and afterwards. The boundary in the first overload also stays: a p_L0 equal to p_DL1 fails the strict comparison and takes p_DL1 minus the cover. Those conditions remain in the overloads because they are geometry, not shared rules.

Two details need care. The code choice should keep reading jj.Rate after it is assigned, as now, and the properties should be set in the same order, in case a setter does more than store its value, which I have not checked. The code text also stays a plain concatenation, so its format cannot shift. What moves is that the bar is created, and its name, count, grade and diameter are set, after the formula text is worked out instead of before it; neither uses the other, so the result is the same. The callers in the other part of clsLX pass seven or eight arguments, and those signatures do not change.

A test should pin Name, Num, Rate, Dia, Wffs and Code for both overloads. Useful cases are a tag with a positive Num and one with only a spacing, a grade on each side of the GetJRate check, p_L1 equal to p_b, and p_L0 at zero, just below and equal to the return length. Comparing every field before and after is the right check, since no visible result is meant to change.

@@ -248,33 +248,22 @@
 		/// 15 give "200+600-15" and a length of 785.
 		/// </summary>
 		public GJ.clsSingleJ GetLJJ(GJ.clsTagJ p_tagJ, int p_num, int p_L1, int p_L0, int p_DL1, int p_b, int p_HC) {
-			GJ.clsSingleJ jj = new GJ.clsSingleJ(p_tagJ);
 			int len = 0; //长度
-			jj.Name = "拉接筋";
-			if (p_tagJ.Num > 0) jj.Num = p_num * p_tagJ.Num;
-			else jj.Num = p_num * clsPub.GetJNum("进位-1", p_HC, p_tagJ.JMSpace);
-			jj.Rate = p_tagJ.Rate;
-			jj.Dia = p_tagJ.Dia;
+			string wffs = "";
 			// An L1 at or beyond the width is cut to width minus cover. For example, an L1 of 300
 			// with b 240 and m_BHC 15 becomes 225.
 			if (p_L1 >= p_b) p_L1 = p_b - m_BHC;
 			// A positive L0 shorter than DL1 replaces the DL1 − cover leg. A zero L0 or one at or
 			// above DL1 falls to the else branch.
 			if (p_L0 < p_DL1 && p_L0 > 0) {
-				jj.Wffs = p_L1.ToString() + "+" + p_L0.ToString();
+				wffs = p_L1.ToString() + "+" + p_L0.ToString();
 				len = p_L0 + p_L1;
 			}
 			else {
-				jj.Wffs = p_L1.ToString() + "+" + p_DL1.ToString() + "-" + m_BHC;
+				wffs = p_L1.ToString() + "+" + p_DL1.ToString() + "-" + m_BHC;
 				len = p_L1 + p_DL1 - m_BHC;
 			}
-			if (clsFunction.GetJRate(jj.Rate) == 1) {
-				jj.Code = "001|A=" + len.ToString();
-			}
-			else {
-				jj.Code = "000|A=" + len.ToString();
-			}
-			return jj;
+			return CreateLJJ(p_tagJ, p_num, p_HC, wffs, len);
 		}
 
 		/// <summary>
@@ -283,13 +272,7 @@
 		/// 800, DL2 400, b 240 and m_BHC 15 give "500+240+385" and a length of 1125.
 		/// </summary>
 		public GJ.clsSingleJ GetLJJ(GJ.clsTagJ p_tagJ, int p_num, int p_L1, int p_L0, int p_DL1, int p_DL2, int p_b, int p_HC) {
-			GJ.clsSingleJ jj = new GJ.clsSingleJ(p_tagJ);
 			int len = 0; //长度
-			jj.Name = "拉接筋";
-			if (p_tagJ.Num > 0) jj.Num = p_num * p_tagJ.Num;
-			else jj.Num = p_num * clsPub.GetJNum("进位-1", p_HC, p_tagJ.JMSpace);
-			jj.Rate = p_tagJ.Rate;
-			jj.Dia = p_tagJ.Dia;
 			int l1 = 0;
 			int l2 = 0;
 			if (p_L0 < p_DL1 && p_L0 > 0)
@@ -301,13 +284,24 @@
 			else
 				l2 = p_DL2 - m_BHC;
 			len = l1 + l2 + p_b;
-			jj.Wffs = l1.ToString() + "+" + p_b.ToString() + "+" + l2.ToString();
-			if (clsFunction.GetJRate(jj.Rate) == 1) {
-				jj.Code = "001|A=" + len.ToString();
-			}
-			else {
-				jj.Code = "000|A=" + len.ToString();
-			}
+			string wffs = l1.ToString() + "+" + p_b.ToString() + "+" + l2.ToString();
+			return CreateLJJ(p_tagJ, p_num, p_HC, wffs, len);
+		}
+
+		/// <summary>
+		/// Builds the 拉接筋 bar shared by both GetLJJ overloads from a finished length formula and
+		/// total length. The count rule and the choice of shape code by grade live only here.
+		/// </summary>
+		private GJ.clsSingleJ CreateLJJ(GJ.clsTagJ p_tagJ, int p_num, int p_HC, string p_wffs, int p_len) {
+			GJ.clsSingleJ jj = new GJ.clsSingleJ(p_tagJ);
+			jj.Name = "拉接筋";
+			if (p_tagJ.Num > 0) jj.Num = p_num * p_tagJ.Num;
+			else jj.Num = p_num * clsPub.GetJNum("进位-1", p_HC, p_tagJ.JMSpace);
+			jj.Rate = p_tagJ.Rate;
+			jj.Dia = p_tagJ.Dia;
+			jj.Wffs = p_wffs;
+			if (clsFunction.GetJRate(jj.Rate) == 1) jj.Code = "001|A=" + p_len.ToString();
+			else jj.Code = "000|A=" + p_len.ToString();
 			return jj;
 		}
 
